SaleFiscalChequeEventInfo.Initialize parks the incoming cheque data on the instance it is called on, and everything that fills the result reads it back from there. If two conversions overlap on one instance, a cheque can end up with fields from another cheque, or the conversion can fail on a null. The instance also keeps the last cheque's data alive after the call returns. Converting an event should leave the instance it is called on untouched, so that one instance can safely serve overlapping calls. The converted values, the fallbacks for missing fields and the result for unrecognised data must stay as they are.

Initialize casts its argument to ISaleFiscalChequeEventData and stores the result in the field m_SaleFiscalChequeEventData. It then creates a new SaleFiscalChequeEventInfo named e and passes only e to six helpers. Each helper writes to e but reads its input from the field of the instance on which Initialize was called. The output object is therefore separate for every call, while the input is shared by all calls on the same instance.

That sharing is the cause of the problem. JsonParser creates this class with new SaleFiscalChequeEventInfo() as one item in a series, so one instance probably stands ready to convert many events. I still have to check whether the parser is ever used from several threads. The hazard is in this class either way, because nothing in the signature of Initialize warns that a second call disturbs the first.

Take two cheques converted at the same time on one instance. The first has Basket 7 and CommonSum 100, the second has Basket 9 and CommonSum 250. The first call assigns the field and runs SetBasket, which gives Basket 7. If the second call assigns the field at that moment, the first call goes on to InitProperties and reads CommonSum 250. The first caller gets a cheque with Basket 7 and CommonSum 250, which never existed. Nothing throws, so the wrong sum would be hard to trace. With the data held per call, the first result has 7 and 100, and the second has 9 and 250, however the two calls interleave.

The second example is an overlapping call whose argument is not an ISaleFiscalChequeEventData. The as cast gives null, and that null goes into the shared field before the method returns an UnknownEventInfo. A valid conversion that is halfway through its helpers then dereferences null and throws a NullReferenceException. The null check protects only the call that makes it. Once the cast result lives in a local variable, a failed cast affects only its own call, and the valid conversion finishes normally.

The simplest cure is to keep the cast result in a local variable, eventData, and pass it to each helper next to the target object. I also make the helpers static. They then have no instance state to read, and the compiler rejects any later attempt to reach for it by accident. The field has no remaining reader, so it goes, together with its summary about having to be assigned before the helpers run. That ordering rule disappears with it. It also means the instance no longer holds a reference to the last cheque after Initialize returns.

I considered a lock around the body of Initialize. It would stop the mixing, but it would make unrelated conversions wait for each other and would still leave the last data attached to the instance. Another option is to store the data on e and let the helpers run on e. That separates the calls too, but every finished event would then carry its raw input for as long as a consumer keeps the event. Passing a parameter has neither drawback.

I could also fold all the helpers into one long method, since most of them set a single property. I prefer to keep them. Their names and bodies already describe the conversion well, and the expressions can stay identical apart from where the data comes from. That makes it easy to confirm that no conversion rule has moved. The order of the calls inside Initialize also stays the same, although the existing comment rightly says that it does not affect the result.

The conversion rules themselves must not shift. A missing Basket, PayMode, FiscalRegPayTypeId or FiscalRegId still becomes an Id built from 0 through GetValueOrDefault. A missing Cash or a Cash of 0 still gives false, and any other number gives true. FiscalDocumentNumber, CommonSum and InpSum are still copied as nullable values, so a missing sum stays null. A null FiscalRegs still gives an empty list. The signature of Initialize and the parameterless construction of the class are unaffected, so callers need no adjustment.

There is a limit to what this guarantees. The helpers still read the data object that the caller passes in, so if another thread modifies that same object during the conversion, the result can still be inconsistent. That would be the caller's doing, and copying the whole input first would only narrow the window. The opening comment of the file describes the field-based flow, so it has to describe the new one and state that the receiving instance is never changed.

A test should convert two different cheques through one instance and check every property of both results, with one of them lacking all optional values. To pin down the overlap without relying on thread timing, a fake data object can call Initialize on the same instance with a second cheque from inside its Basket getter. With the present code the outer result then takes its CommonSum from the second cheque, and with the new code it keeps its own. A variant whose nested call passes unrecognised data should get an UnknownEventInfo from that call and still complete the outer conversion.

@@ -1,8 +1,9 @@
 /*
  * Converts a fiscal sale cheque event's JSON data into a typed event object, tolerating fields
- * that are absent from the data. Initialize stores the incoming data in a field on the instance it
- * is called on. It then hands a fresh instance to a series of helper methods, each of which reads
- * that field and fills part of the result. Missing identifiers and a missing Cash flag fall back
+ * that are absent from the data. Initialize passes the incoming data, together with a fresh
+ * instance, to a series of static helper methods, each of which fills part of the result. The
+ * instance Initialize is called on is never changed, so one instance can serve any number of
+ * calls, even overlapping ones. Missing identifiers and a missing Cash flag fall back
  * to zero or false. The document number and sums keep their nullable values, so a consumer can
  * tell a value that was not sent from a zero.
  */
@@ -19,12 +20,6 @@
 {
     internal class SaleFiscalChequeEventInfo : ISaleFiscalChequeEventInfo
     {
-        /// <summary>
-        /// Holds the data from the latest Initialize call. The helpers read it, so it must be
-        /// assigned before any of them runs.
-        /// </summary>
-        private ISaleFiscalChequeEventData m_SaleFiscalChequeEventData;
-
         public EventType EventType
         {
             get { return EventType.SaleFiscalCheque; }
@@ -43,55 +38,55 @@
 
         public IJsonEventInfo Initialize(IJsonEventData JsonEventData)
         {
-            // A failed cast leaves the field null, and the method returns here before any helper
-            // could dereference it.
-            m_SaleFiscalChequeEventData = JsonEventData as ISaleFiscalChequeEventData;
-            if (m_SaleFiscalChequeEventData == null) return new UnknownEventInfo();
+            // The data stays local to this call. A failed cast gives null, and the method returns
+            // here before any helper could dereference it.
+            var eventData = JsonEventData as ISaleFiscalChequeEventData;
+            if (eventData == null) return new UnknownEventInfo();
             var e = new SaleFiscalChequeEventInfo();
-            SetFiscalRegId(e);
-            SetFiscalRegPayTypeId(e);
-            SetPayMode(e);
-            SetBasket(e);
+            SetFiscalRegId(e, eventData);
+            SetFiscalRegPayTypeId(e, eventData);
+            SetPayMode(e, eventData);
+            SetBasket(e, eventData);
             // The helpers set disjoint properties, so their order relative to one another does not
             // change the result.
-            InitProperties(e);
-            FillFiscalRegsList(e);
+            InitProperties(e, eventData);
+            FillFiscalRegsList(e, eventData);
             return e;
         }
-        private void FillFiscalRegsList(SaleFiscalChequeEventInfo SaleFiscalChequeObject)
+        private static void FillFiscalRegsList(SaleFiscalChequeEventInfo SaleFiscalChequeObject, ISaleFiscalChequeEventData EventData)
         {
             SaleFiscalChequeObject.FiscalRegs = new List<IFiscalRegStateSubEventInfo>();
-            if (m_SaleFiscalChequeEventData.FiscalRegs == null) return;
-            foreach (var t in m_SaleFiscalChequeEventData.FiscalRegs) SaleFiscalChequeObject.FiscalRegs.Add(new FiscalRegStateSubEventInfo(t));
+            if (EventData.FiscalRegs == null) return;
+            foreach (var t in EventData.FiscalRegs) SaleFiscalChequeObject.FiscalRegs.Add(new FiscalRegStateSubEventInfo(t));
         }
-        private void InitProperties(SaleFiscalChequeEventInfo SaleFiscalChequeObject)
+        private static void InitProperties(SaleFiscalChequeEventInfo SaleFiscalChequeObject, ISaleFiscalChequeEventData EventData)
         {
             // Cash is nullable here: a missing value and 0 both give false, and any other number
             // gives true.
-            SaleFiscalChequeObject.Cash = m_SaleFiscalChequeEventData.Cash.GetValueOrDefault() != 0;
-            SaleFiscalChequeObject.FiscalDocumentNumber = m_SaleFiscalChequeEventData.FiscalDocumentNumber;
-            SaleFiscalChequeObject.CommonSum = m_SaleFiscalChequeEventData.CommonSum;
-            SaleFiscalChequeObject.InpSum = m_SaleFiscalChequeEventData.InpSum;
-            SaleFiscalChequeObject.CardNumber = m_SaleFiscalChequeEventData.CardNumber;
-            SaleFiscalChequeObject.AdditionalInfo = m_SaleFiscalChequeEventData.AdditionalInfo;
+            SaleFiscalChequeObject.Cash = EventData.Cash.GetValueOrDefault() != 0;
+            SaleFiscalChequeObject.FiscalDocumentNumber = EventData.FiscalDocumentNumber;
+            SaleFiscalChequeObject.CommonSum = EventData.CommonSum;
+            SaleFiscalChequeObject.InpSum = EventData.InpSum;
+            SaleFiscalChequeObject.CardNumber = EventData.CardNumber;
+            SaleFiscalChequeObject.AdditionalInfo = EventData.AdditionalInfo;
         }
-        private void SetBasket(SaleFiscalChequeEventInfo SaleFiscalChequeObject)
+        private static void SetBasket(SaleFiscalChequeEventInfo SaleFiscalChequeObject, ISaleFiscalChequeEventData EventData)
         {
             // A missing basket becomes Id 0 through GetValueOrDefault, the same fallback the other
             // identifier setters use.
-            SaleFiscalChequeObject.Basket = new Id<CBasket>((uint)(m_SaleFiscalChequeEventData.Basket.GetValueOrDefault()));
+            SaleFiscalChequeObject.Basket = new Id<CBasket>((uint)(EventData.Basket.GetValueOrDefault()));
         }
-        private void SetPayMode(SaleFiscalChequeEventInfo SaleFiscalChequeObject)
+        private static void SetPayMode(SaleFiscalChequeEventInfo SaleFiscalChequeObject, ISaleFiscalChequeEventData EventData)
         {
-            SaleFiscalChequeObject.PayMode = new Id<CPayMode>((uint)(m_SaleFiscalChequeEventData.PayMode.GetValueOrDefault()));
+            SaleFiscalChequeObject.PayMode = new Id<CPayMode>((uint)(EventData.PayMode.GetValueOrDefault()));
         }
-        private void SetFiscalRegPayTypeId(SaleFiscalChequeEventInfo SaleFiscalChequeObject)
+        private static void SetFiscalRegPayTypeId(SaleFiscalChequeEventInfo SaleFiscalChequeObject, ISaleFiscalChequeEventData EventData)
         {
-            SaleFiscalChequeObject.FiscalRegPayTypeId = new Id<CFrPayType>((uint)(m_SaleFiscalChequeEventData.FiscalRegPayTypeId.GetValueOrDefault()));
+            SaleFiscalChequeObject.FiscalRegPayTypeId = new Id<CFrPayType>((uint)(EventData.FiscalRegPayTypeId.GetValueOrDefault()));
         }
-        private void SetFiscalRegId(SaleFiscalChequeEventInfo SaleFiscalChequeObject)
+        private static void SetFiscalRegId(SaleFiscalChequeEventInfo SaleFiscalChequeObject, ISaleFiscalChequeEventData EventData)
         {
-            SaleFiscalChequeObject.FiscalRegId = new Id<CFiscalReg>((uint)(m_SaleFiscalChequeEventData.FiscalRegId.GetValueOrDefault()));
+            SaleFiscalChequeObject.FiscalRegId = new Id<CFiscalReg>((uint)(EventData.FiscalRegId.GetValueOrDefault()));
         }
     }
 }
